The scanning-quality section of the TWAIN settings dialog shows only two bare numbers: a resolution in hundredths of an inch (500 to 5000) and an image compression percentage. A user has to guess which combination fits a quick draft scan and which fits an archival one, and nothing shows when the current values match a sensible setting. The dialog should offer a few named quality profiles, plus a manual option. Picking a profile should fill in both numbers. Typing numbers by hand should show which profile, if any, they match. Each profile should explain its values when hovered.

Today `groupBox1`, titled "Качество сканирования", holds two labelled `NumericUpDown` controls. `numericUpDown1` is resolution, with `Increment=10`, `Minimum` 500, `Maximum` 5000 and a default of 500. `numericUpDown2` is compression, with `Minimum` 10, the default maximum of 100 and a default of 100. `OnOk` copies both values into `ConfigManager.Config.ScannerResolution` and `ScannerCompression`. The form does nothing else with them: no handlers, no hints. The only guidance a user gets is the label text "Разрешение (1/100'')" and "Сжатие изображения (%)". That is the gap. The numbers are abstract, and it is not even obvious which way the compression scale runs.

I want a row of radio buttons under the two spinners: "Черновик", "Обычное", "Высокое" and "Другое". Each of the first three maps to a fixed resolution/compression pair. "Другое" means the values were entered by hand. The choice has to stay in sync both ways. Checking a profile writes its pair into the spinners. Changing a spinner re-evaluates which profile, if any, matches the current pair.

I keep the pairs in two parallel static arrays, `PresetResolutions` {500, 1500, 3000} and `PresetCompressions` {50, 80, 100}. All of them fall inside the spinner ranges, and each resolution is a multiple of the increment. Since the shipped default is 100, the compression figure is probably a quality-style percentage where 100 is the best. The "Высокое" profile therefore pairs 3000 with 100 and the draft profile pairs 500 with 50. Each radio button carries its index in `Tag`, and "Другое" carries -1. That way a single `OnPresetChanged` handler serves all four buttons, and `GetPresetButton(index)` maps an index back to its button.

Persistence does not change at all. `OnOk` still reads the two spinners, and the profile is only a way of setting them. That matters because I cannot add new config fields from here. It also means saved settings and anything reading `ScannerResolution` and `ScannerCompression` keep working exactly as they do. The profile is derived from the two stored numbers every time the form opens and is never stored itself.

The obvious risk is a feedback loop. Setting `numericUpDown1.Value` from a profile raises `ValueChanged`, which would re-run the matching logic halfway through. At that point only one of the two values is updated, so the matching would flip the selection to "Другое". Setting `Checked` on a radio button from the matching code raises `CheckedChanged`, which would write values back. A single `presetUpdating` flag, set in try/finally around both kinds of programmatic update, cuts both paths. `OnQualityValueChanged` returns early while it is set, and so does `OnPresetChanged`. `OnPresetChanged` also ignores the event raised for the button being unchecked, because `CheckedChanged` fires for both the old and the new selection.

I attach the `ValueChanged` handlers right after the designer assigns the initial `Value` of each spinner. That way the startup assignments do not fire them. The handler of `radioButton4` is attached after `radioButton4.Checked=true`, so the initial "Другое" selection does not try to apply a profile either. All four radio buttons live directly in `groupBox1`. Setting `Checked=true` on one of them programmatically then clears the others through the normal auto-check behaviour, and arrow-key navigation between them works as a single group.

The initial selection needs care. `OnLoad` lives elsewhere and probably loads the saved config into the spinners. If the saved value differs from the designer default, `ValueChanged` fires and the radios sync themselves. If it happens to equal the default, no event fires. So I subscribe a second handler, `OnLoadPresets`, to `Load` after the existing `OnLoad`. Load handlers run in subscription order, so it sees the loaded values, calls `UpdatePresetSelection()` once and sets up the tooltips.

I chose a `ToolTip` over extra label text because horizontal space is tight. `groupBox1` is 440 wide, and four auto-sized radio buttons at x = 100, 184, 268 and 352 already reach about 416. A tooltip on each profile reads "Разрешение: N (1/100''), сжатие: M%". It is built from the same arrays, so the numbers shown can never drift from the numbers applied. "Другое" gets a short note that values are set by hand. The tooltip needs a container. The form already has `components` and a `Dispose` that disposes it when non-null. Creating `this.components` as a `Container` and passing it to the `ToolTip` constructor therefore makes `Dispose` clean it up without further changes.

Layout changes follow directly from adding one row. The spinners sit at y = 34 and 65, 31 apart, so the new row goes at y = 96, with `label4` ("Профиль:") at y = 98 to match how the other labels sit 2 pixels lower than their controls. The last control used to end at 85 in a 106-high box, leaving 21 pixels. The radio buttons end near 114, so the box grows by 30 to 136. `groupBox1` starts at y = 120 and now ends at 256, so the form's `ClientSize` grows from 270 to 300. `pnl_footer` is docked to the bottom, but I still update its stored `Location` from 240 to 270 so the designer values stay consistent. Tab indices 26 to 30 continue after the spinners' 24 and 25.

I wrap the assignments from a profile with `ClampValue`, which clamps to the control's `Minimum` and `Maximum`. The arrays are valid today, but assigning an out-of-range value to a `NumericUpDown` throws. Someone editing the array later should not turn a radio click into a crash.

Here is an example. Say the saved config holds resolution 1500 and compression 80. At present the dialog opens showing just those two numbers. With the new logic, `OnLoadPresets` finds index 1 and checks "Обычное". If the user then types 1510 and leaves the field, `ValueChanged` fires, nothing matches, and "Другое" becomes checked. OK still stores 1510 and 80, as before. In a second case, the dialog opens with the defaults 500 and 100, which match no profile, so "Другое" is checked. Clicking "Высокое" sets the spinners to 3000 and 100, and the radio stays on "Высокое" because the flag suppresses the intermediate re-match.

One edge is deliberate. Checking "Другое" never changes the values. So if the numbers still equal a profile, "Другое" stays checked until the user edits a value, and the next time the dialog opens it will show the matching profile instead. That is harmless, because the stored data is identical either way. Another edge is that `NumericUpDown` raises `ValueChanged` only once typed text is committed, so the radio updates on focus loss rather than on every keystroke. That is acceptable.

A test should cover four things. Every profile button writes exactly its pair. Editing either spinner to a non-matching value selects "Другое", and editing back to a profile pair selects that profile. Loading values equal to the designer defaults still produces a correct selection. `OnOk` stores the same numbers it would have stored without the profiles. It should also confirm that selecting a profile leaves only one radio checked and causes no recursive updates.

@@ -26,6 +26,7 @@
 		System.Windows.Forms.Label label1;
 		System.Windows.Forms.GroupBox groupBox1;
 		System.Windows.Forms.GroupBox groupBox2;
+		System.Windows.Forms.Label label4;
 		System.ComponentModel.ComponentResourceManager res=new System.ComponentModel.ComponentResourceManager(typeof(TwainSettingsForm));
 		this.numericUpDown2=new System.Windows.Forms.NumericUpDown();
 		this.numericUpDown1=new System.Windows.Forms.NumericUpDown();
@@ -33,6 +34,13 @@
 		this.comboBox1=new System.Windows.Forms.ComboBox();
 		this.pnl_footer=new FooterPanel();
 		this.panel1=new SpacerPanel();
+		this.components=new System.ComponentModel.Container();
+		this.toolTip1=new System.Windows.Forms.ToolTip(this.components);
+		this.radioButton1=new System.Windows.Forms.RadioButton();
+		this.radioButton2=new System.Windows.Forms.RadioButton();
+		this.radioButton3=new System.Windows.Forms.RadioButton();
+		this.radioButton4=new System.Windows.Forms.RadioButton();
+		label4=new System.Windows.Forms.Label();
 		button1=new ImageButton2();
 		button2=new ImageButton2();
 		label2=new System.Windows.Forms.Label();
@@ -51,10 +59,15 @@
 		groupBox1.Controls.Add(this.numericUpDown1);
 		groupBox1.Controls.Add(label2);
 		groupBox1.Controls.Add(label3);
+		groupBox1.Controls.Add(label4);
+		groupBox1.Controls.Add(this.radioButton1);
+		groupBox1.Controls.Add(this.radioButton2);
+		groupBox1.Controls.Add(this.radioButton3);
+		groupBox1.Controls.Add(this.radioButton4);
 		groupBox1.Font=new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		groupBox1.Location=new System.Drawing.Point(10, 120);
 		groupBox1.Name="groupBox1";
-		groupBox1.Size=new System.Drawing.Size(440, 106);
+		groupBox1.Size=new System.Drawing.Size(440, 136);
 		groupBox1.TabIndex=25;
 		groupBox1.TabStop=false;
 		groupBox1.Text="Качество сканирования";
@@ -74,6 +87,7 @@
             0,
             0,
             0});
+		this.numericUpDown2.ValueChanged += new System.EventHandler(this.OnQualityValueChanged);
 		// numericUpDown1
 		this.numericUpDown1.Increment=10;
 		this.numericUpDown1.Location=new System.Drawing.Point(168, 34);
@@ -96,6 +110,7 @@
             0,
             0,
             0});
+		this.numericUpDown1.ValueChanged += new System.EventHandler(this.OnQualityValueChanged);
 		// label2
 		label2.AutoSize=true;
 		label2.Font=new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -112,6 +127,56 @@
 		label3.Size=new System.Drawing.Size(131, 14);
 		label3.TabIndex=17;
 		label3.Text="Разрешение (1/100\'\'):";
+		// label4
+		label4.AutoSize=true;
+		label4.Font=new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		label4.Location=new System.Drawing.Point(10, 98);
+		label4.Name="label4";
+		label4.Size=new System.Drawing.Size(52, 14);
+		label4.TabIndex=26;
+		label4.Text="Профиль:";
+		// radioButton1
+		this.radioButton1.AutoSize=true;
+		this.radioButton1.Location=new System.Drawing.Point(100, 96);
+		this.radioButton1.Name="radioButton1";
+		this.radioButton1.Size=new System.Drawing.Size(74, 18);
+		this.radioButton1.TabIndex=27;
+		this.radioButton1.Tag=0;
+		this.radioButton1.Text="Черновик";
+		this.radioButton1.UseVisualStyleBackColor=true;
+		this.radioButton1.CheckedChanged += new System.EventHandler(this.OnPresetChanged);
+		// radioButton2
+		this.radioButton2.AutoSize=true;
+		this.radioButton2.Location=new System.Drawing.Point(184, 96);
+		this.radioButton2.Name="radioButton2";
+		this.radioButton2.Size=new System.Drawing.Size(72, 18);
+		this.radioButton2.TabIndex=28;
+		this.radioButton2.Tag=1;
+		this.radioButton2.Text="Обычное";
+		this.radioButton2.UseVisualStyleBackColor=true;
+		this.radioButton2.CheckedChanged += new System.EventHandler(this.OnPresetChanged);
+		// radioButton3
+		this.radioButton3.AutoSize=true;
+		this.radioButton3.Location=new System.Drawing.Point(268, 96);
+		this.radioButton3.Name="radioButton3";
+		this.radioButton3.Size=new System.Drawing.Size(70, 18);
+		this.radioButton3.TabIndex=29;
+		this.radioButton3.Tag=2;
+		this.radioButton3.Text="Высокое";
+		this.radioButton3.UseVisualStyleBackColor=true;
+		this.radioButton3.CheckedChanged += new System.EventHandler(this.OnPresetChanged);
+		// radioButton4
+		this.radioButton4.AutoSize=true;
+		this.radioButton4.Checked=true;
+		this.radioButton4.Location=new System.Drawing.Point(352, 96);
+		this.radioButton4.Name="radioButton4";
+		this.radioButton4.Size=new System.Drawing.Size(64, 18);
+		this.radioButton4.TabIndex=30;
+		this.radioButton4.TabStop=true;
+		this.radioButton4.Tag=-1;
+		this.radioButton4.Text="Другое";
+		this.radioButton4.UseVisualStyleBackColor=true;
+		this.radioButton4.CheckedChanged += new System.EventHandler(this.OnPresetChanged);
 		// label1
 		label1.AutoSize=true;
 		label1.Font=new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -234,7 +299,7 @@
 		this.pnl_footer.Gradient.Gamma=false;
 		this.pnl_footer.Gradient.Mode=Ctrls.Properties.GradientBackground.Mode.Horizontal;
 		this.pnl_footer.Gradient.RepeatRectangle=new System.Drawing.Rectangle(-1, -1, 2, 2);
-		this.pnl_footer.Location=new System.Drawing.Point(0, 240);
+		this.pnl_footer.Location=new System.Drawing.Point(0, 270);
 		this.pnl_footer.Name="pnl_footer";
 		this.pnl_footer.Padding=new System.Windows.Forms.Padding(10, 5, 10, 5);
 		this.pnl_footer.PictureBottom=null;
@@ -330,7 +395,7 @@
 		this.panel1.TabIndex=36;
 		// TwainSettingsForm
 		this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.None;
-		this.ClientSize=new System.Drawing.Size(459, 270);
+		this.ClientSize=new System.Drawing.Size(459, 300);
 		this.Controls.Add(this.pnl_footer);
 		this.Controls.Add(groupBox1);
 		this.Controls.Add(groupBox2);
@@ -344,6 +409,7 @@
 		this.Text="Сканирование с помощью драйвера";
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
 		this.Load += new System.EventHandler(this.OnLoad);
+		this.Load += new System.EventHandler(this.OnLoadPresets);
 		groupBox1.ResumeLayout(false);
 		groupBox1.PerformLayout();
 		((ISupportInitialize)(this.numericUpDown2)).EndInit();
@@ -370,6 +436,91 @@
 		this.DialogResult=DialogResult.Cancel;
 	}
 	#endregion
+	#region private void OnLoadPresets(object sender,EventArgs e);
+	private void OnLoadPresets(object sender,EventArgs e)
+	{
+		for(int i=0;i<PresetResolutions.Length;i++)
+			this.toolTip1.SetToolTip(this.GetPresetButton(i),string.Format("Разрешение: {0} (1/100\'\'), сжатие: {1}%",PresetResolutions[i],PresetCompressions[i]));
+		this.toolTip1.SetToolTip(this.radioButton4,"Значения задаются вручную");
+		this.UpdatePresetSelection();
+	}
+	#endregion
+	#region private void OnPresetChanged(object sender,EventArgs e);
+	private void OnPresetChanged(object sender,EventArgs e)
+	{
+		System.Windows.Forms.RadioButton button=sender as System.Windows.Forms.RadioButton;
+		if(button==null||!button.Checked||this.presetUpdating)
+			return;
+		int index=(int)button.Tag;
+		if(index<0||index>=PresetResolutions.Length)
+			return;
+		this.presetUpdating=true;
+		try
+		{
+			this.numericUpDown1.Value=ClampValue(this.numericUpDown1,PresetResolutions[index]);
+			this.numericUpDown2.Value=ClampValue(this.numericUpDown2,PresetCompressions[index]);
+		}
+		finally
+		{
+			this.presetUpdating=false;
+		}
+	}
+	#endregion
+	#region private void OnQualityValueChanged(object sender,EventArgs e);
+	private void OnQualityValueChanged(object sender,EventArgs e)
+	{
+		if(this.presetUpdating)
+			return;
+		this.UpdatePresetSelection();
+	}
+	#endregion
+	#region private void UpdatePresetSelection();
+	private void UpdatePresetSelection()
+	{
+		int resolution=(int)this.numericUpDown1.Value;
+		int compression=(int)this.numericUpDown2.Value;
+		System.Windows.Forms.RadioButton target=this.radioButton4;
+		for(int i=0;i<PresetResolutions.Length;i++)
+		{
+			if(PresetResolutions[i]==resolution&&PresetCompressions[i]==compression)
+			{
+				target=this.GetPresetButton(i);
+				break;
+			}
+		}
+		this.presetUpdating=true;
+		try
+		{
+			target.Checked=true;
+		}
+		finally
+		{
+			this.presetUpdating=false;
+		}
+	}
+	#endregion
+	#region private System.Windows.Forms.RadioButton GetPresetButton(int index);
+	private System.Windows.Forms.RadioButton GetPresetButton(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return this.radioButton1;
+			case 1:
+				return this.radioButton2;
+			case 2:
+				return this.radioButton3;
+			default:
+				return this.radioButton4;
+		}
+	}
+	#endregion
+	#region private static decimal ClampValue(NumericUpDown control,int value);
+	private static decimal ClampValue(System.Windows.Forms.NumericUpDown control,int value)
+	{
+		return Math.Max(control.Minimum,Math.Min(control.Maximum,(decimal)value));
+	}
+	#endregion
 	#region components
 	private System.Windows.Forms.NumericUpDown numericUpDown2;
 	private System.Windows.Forms.NumericUpDown numericUpDown1;
@@ -377,6 +528,14 @@
 	private System.Windows.Forms.ComboBox comboBox1;
 	private FooterPanel pnl_footer;
 	private SpacerPanel panel1;
+	private System.Windows.Forms.RadioButton radioButton1;
+	private System.Windows.Forms.RadioButton radioButton2;
+	private System.Windows.Forms.RadioButton radioButton3;
+	private System.Windows.Forms.RadioButton radioButton4;
+	private System.Windows.Forms.ToolTip toolTip1;
+	private bool presetUpdating;
+	private static readonly int[] PresetResolutions={500,1500,3000};
+	private static readonly int[] PresetCompressions={50,80,100};
 	private IContainer components=null;
 	#endregion
 }
